The Options dialog only offers a bold toggle for the code editor font, so an italic editor font cannot be chosen. Worse, if the stored font is already italic, the dialog never shows that. Pressing Save then quietly writes it back as upright, even when the user only meant to change the history or word-wrap settings. Add an italic choice next to the bold one. It should start from the stored font, appear in the sample preview, combine with bold, and be written to the stored editor font on Save.

Today the font section of the dialog has three inputs: a family list, a size list and a single "Font Bold" check box. `FormOptionsLoad` fills them from `Properties.Settings.Default.Font`. For the style it copies only `Font.Bold` into `checkBoxFontBold.Checked`. `DisplayFontSample` and `ButtonSave_Click` then each build a new `Font` inline. The style argument is `checkBoxFontBold.Checked ? FontStyle.Bold : FontStyle.Regular`, so the only styles either can produce are plain Regular or plain Bold.

That leaves a real gap. The stored setting is a whole `Font`, and it can carry any style, including Italic. The dialog cannot express that style and does not keep it either. Take a stored font of Courier New 10 italic. On load the family list selects "Courier New", the size list selects "10" and the bold box stays clear. Nothing records the italic. If the user only toggles word wrap and presses Save, the save path builds `new Font("Courier New", 10, FontStyle.Regular)`. The italic is lost from a setting the user never touched. So the feature is also a fidelity fix: the dialog should round-trip the style it was given.

The wanted behaviour is an "Font Italic" check box under the bold one. It is initialised from `Font.Italic`, redraws the sample when toggled, and combines with bold. With the change, the same stored Courier New 10 italic opens with the italic box ticked, and saving without touching the font writes Courier New 10 italic back. A user who picks Arial, 12, and ticks both boxes gets `FontStyle.Bold | FontStyle.Italic`. Today no combination of clicks can produce that.

The style can no longer be a single conditional expression. It becomes a flags value built up from Regular by OR-ing in Bold and Italic. Writing that twice, once inside the already very long sample line and once inside the equally long save line, would double the duplication that exists today. The comments in both places already insist that the sample and the save build "the same font". That promise is only kept by hand today.

So I am pulling the construction into one private helper that returns the font from the current control state. `DisplayFontSample` then just assigns its result to `labelSample.Font`, and `ButtonSave_Click` assigns it to `Properties.Settings.Default.Font`. The two paths cannot drift apart any more. Inside the helper I split the family, size and style into locals, which also makes the long ternaries readable. I keep the existing fallbacks exactly as they are. A null `listBoxFont.SelectedItem` still falls back to the stored family name. A null `listBoxFontSize.SelectedItem` still falls back to the stored size, and otherwise the size is `float.Parse` of the item text. Behaviour for family and size is unchanged.

An alternative would be to swap the bold check box for a combo box of style names such as Regular, Bold, Italic and Bold Italic. That would mean a new control type in the group, new item strings and a mapping back to `FontStyle`. A second check box matches the existing control, its naming and its layout more naturally. It also maps one-to-one onto the `Font.Italic` property that load reads, the same way `checkBoxFontBold` maps to `Font.Bold`. I also considered a `FontDialog`. It would replace the curated family and size lists the form deliberately offers, which is far beyond adding an option.

Wiring the preview follows the pattern in `FormOptionsLoad`. The value is set first, and only afterwards are the change handlers attached. That is the reason the comment there says loading does not redraw the sample. The new box gets its `Checked` value alongside the bold one in the fill section. Its `CheckedChanged` is attached after the fill, next to the bold handler. It can reuse `CheckBoxStyle_CheckedChanged`, whose name already describes a generic style box and which simply calls `DisplayFontSample`. The existing load comment about the label keeping its designer font until a font control changes stays true. The italic box is one more font control.

The designer part needs the usual pieces: a field declaration next to `checkBoxFontBold`, construction in `InitializeComponent`, adding it to `groupBox1.Controls`, and a property block. The bold box sits at (238, 67) with height 17, and `labelSample` starts at y 119. A second box at (238, 90) fits in the gap without moving anything. Its tab index is 7, above the bold box's 5 and the sample label's 6. The label is not a tab stop, so tabbing goes from bold to italic as expected. I copy the bold box's style: AutoSize, UseVisualStyleBackColor and a "Font Italic" caption.

Comments that the change makes inaccurate have to be mended. The comment above the sample line says the sample builds the same font the save writes. That is still true, but it should now point at the shared helper. The save comment's example, "ticking only bold on a stored Arial 10 saves Arial 10 bold", is still correct. I rephrase it to say both style boxes are kept and give the italic case. The fallback explanation for an unselected list moves into the helper, where the logic now lives.

On edge cases, the `Font(string, float, FontStyle)` constructor can reject a style that a family has no face for. That exposure exists today for bold. The families in the list are probably all available with italic faces on a normal system, so I am not adding special handling. Doing so would change what happens on save for bold too, which the task does not ask for. The stored format does not change, because the setting was always a `Font` and style is already part of it. The main window still creates the dialog with the parameterless constructor and reads the setting as before. It will probably just pick up italic as part of the font it applies to the editor.

A test should pin down the round trip. Store an italic font, open the dialog, and press Save without touching the font controls: the saved font must still be italic. Tick italic on a Regular stored font and save: the result must be italic and not bold. Tick both: `Style` must equal Bold | Italic. The existing UI test drives the form through an answering callback and should keep working unchanged. The only new control is an extra check box, and no existing control is renamed or moved.

@@ -18,6 +18,7 @@
         GroupBox groupBox3;
         ListBox listBoxFont;
         CheckBox checkBoxFontBold;
+        CheckBox checkBoxFontItalic;
         ListBox listBoxFontSize;
         Label labelSample;
         CheckBox checkBoxHistorySuccess;
@@ -43,6 +44,7 @@
 			listBoxFont.SelectedItem = Properties.Settings.Default.Font.FontFamily.Name;
 			listBoxFontSize.SelectedItem = Properties.Settings.Default.Font.Size.ToString();
 			checkBoxFontBold.Checked = Properties.Settings.Default.Font.Bold;
+			checkBoxFontItalic.Checked = Properties.Settings.Default.Font.Italic;
 			
 			checkBoxHistory.Checked = Properties.Settings.Default.History;
 			checkBoxHistorySuccess.Checked = Properties.Settings.Default.HistorySuccess;
@@ -55,6 +57,7 @@
             listBoxFont.SelectedIndexChanged += new EventHandler(ListBoxFont_SelectedIndexChanged);
             listBoxFontSize.SelectedIndexChanged += new EventHandler(ListBoxSize_SelectedIndexChanged);
             checkBoxFontBold.CheckedChanged += new EventHandler(CheckBoxStyle_CheckedChanged);
+            checkBoxFontItalic.CheckedChanged += new EventHandler(CheckBoxStyle_CheckedChanged);
 		}
 		
 		void ListBoxFont_SelectedIndexChanged(object sender, EventArgs e)
@@ -74,17 +77,32 @@
 		
 		private void DisplayFontSample()
 		{
-			// Builds the same font the save writes, so the sample shows what will be stored. A list
-			// with no entry selected keeps the stored family or size.
-			labelSample.Font = new Font((listBoxFont.SelectedItem ?? Properties.Settings.Default.Font.FontFamily.Name).ToString(), (listBoxFontSize.SelectedItem == null) ? Properties.Settings.Default.Font.Size : float.Parse(listBoxFontSize.SelectedItem.ToString()), (checkBoxFontBold.Checked ? FontStyle.Bold : FontStyle.Regular));
+			// Uses the same font the save writes, so the sample shows what will be stored.
+			labelSample.Font = BuildSelectedFont();
+		}
+		
+		private Font BuildSelectedFont()
+		{
+			// A list with no entry selected keeps the stored family or size. The bold and italic
+			// boxes combine, so ticking both gives a bold italic font.
+			string family = (listBoxFont.SelectedItem ?? Properties.Settings.Default.Font.FontFamily.Name).ToString();
+			float size = (listBoxFontSize.SelectedItem == null) ? Properties.Settings.Default.Font.Size : float.Parse(listBoxFontSize.SelectedItem.ToString());
+			FontStyle style = FontStyle.Regular;
+			if (checkBoxFontBold.Checked) {
+				style |= FontStyle.Bold;
+			}
+			if (checkBoxFontItalic.Checked) {
+				style |= FontStyle.Italic;
+			}
+			return new Font(family, size, style);
 		}
 		
 		void ButtonSave_Click(object sender, EventArgs e)
 		{
-			// This builds the font the same way as DisplayFontSample, and an unselected list keeps
-			// the stored family or size. For example, ticking only bold on a stored Arial 10 saves
-			// Arial 10 bold.
-			Properties.Settings.Default.Font = new Font((listBoxFont.SelectedItem ?? Properties.Settings.Default.Font.FontFamily.Name).ToString(), (listBoxFontSize.SelectedItem == null) ? Properties.Settings.Default.Font.Size : float.Parse(listBoxFontSize.SelectedItem.ToString()), (checkBoxFontBold.Checked ? FontStyle.Bold : FontStyle.Regular));
+			// This builds the font the same way as DisplayFontSample, so an unselected list keeps
+			// the stored family or size and both style boxes are kept. For example, ticking only
+			// italic on a stored Arial 10 saves Arial 10 italic.
+			Properties.Settings.Default.Font = BuildSelectedFont();
 			Properties.Settings.Default.History = checkBoxHistory.Checked;
 			Properties.Settings.Default.HistorySuccess = checkBoxHistorySuccess.Checked;
 			Properties.Settings.Default.ResultWordWrap = checkBoxResultWordWrap.Checked;
@@ -109,6 +127,7 @@
 			this.groupBox1 = new GroupBox();
 			this.labelSample = new Label();
 			this.checkBoxFontBold = new CheckBox();
+			this.checkBoxFontItalic = new CheckBox();
 			this.listBoxFontSize = new ListBox();
 			this.listBoxFont = new ListBox();
 			this.label3 = new Label();
@@ -130,6 +149,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.labelSample);
 			this.groupBox1.Controls.Add(this.checkBoxFontBold);
+			this.groupBox1.Controls.Add(this.checkBoxFontItalic);
 			this.groupBox1.Controls.Add(this.listBoxFontSize);
 			this.groupBox1.Controls.Add(this.listBoxFont);
 			this.groupBox1.Controls.Add(this.label3);
@@ -161,6 +181,16 @@
 			this.checkBoxFontBold.TabIndex = 5;
 			this.checkBoxFontBold.Text = "Font Bold";
 			this.checkBoxFontBold.UseVisualStyleBackColor = true;
+			// 
+			// checkBoxFontItalic
+			// 
+			this.checkBoxFontItalic.AutoSize = true;
+			this.checkBoxFontItalic.Location = new Point(238, 90);
+			this.checkBoxFontItalic.Name = "checkBoxFontItalic";
+			this.checkBoxFontItalic.Size = new Size(74, 17);
+			this.checkBoxFontItalic.TabIndex = 7;
+			this.checkBoxFontItalic.Text = "Font Italic";
+			this.checkBoxFontItalic.UseVisualStyleBackColor = true;
 			// 
 			// listBoxFontSize
 			//
